Writing the additional-services file (`SetPrestazioneAggiuntiva`) gets slow on large batches. Every record becomes two small writes, and they all go through the writer's default buffer of a few kilobytes. Thousands of accesses therefore turn into hundreds of tiny disk writes and a lot of small encoding steps. The impegnative report has the same problem when its text is long.

Both files should be written in far fewer, larger chunks. The change must keep:
- the rename-before-overwrite rule,
- the byte content (UTF-8 without BOM, same separators),
- the exceptions callers see today.

Short reports must not start allocating large buffers for nothing.

Both methods open their output with `new StreamWriter(path, false)`. That constructor uses the platform defaults: UTF-8 without a byte order mark, a char buffer of 1024 characters, and an underlying file stream with a 4096-byte buffer. In `SetPrestazioneAggiuntiva`, each record costs a `Write` of the separator and a `Write` of the serialized row. So the writer fills its small char buffer after a handful of rows, encodes that chunk, and pushes it into the file stream. The file stream reaches the disk roughly every 4 KB.

For a batch of 10,000 rows of about 200 characters, that is around two million characters. Under the present lines this means about 1,950 encoder passes over 1024-char chunks and about 490 physical writes of 4096 bytes for mostly ASCII content. The loop itself is cheap, so the overhead is almost all in those buffer turnovers.

The lever the code itself offers is the `StreamWriter` overload that takes an explicit encoding and buffer size. There are two alternatives I am not taking.

The first is to build the whole file in a `StringBuilder` and write it once. That doubles peak memory for big batches and still needs the writer underneath.

The second is to open a `FileStream` by hand with a large buffer. That duplicates buffering on two layers. When the writer's chunks are larger than the file stream's own 4096-byte buffer, the stream passes them straight through. So enlarging only the writer's buffer already gives large physical writes.

The buffer size needs care. The writer allocates a char array of the requested size and a byte array sized by `GetMaxByteCount`, which for UTF-8 is (n+1)·3 bytes. Arrays above roughly 85,000 bytes land on the Large Object Heap, and doing that on every call would cost more than it saves. With 16 × 1024 characters, the char array is 32,768 bytes and the byte array 49,155 bytes, both under that threshold. That becomes the ceiling. For the same 10,000-row example, the new lines give about 122 flushes, each handed straight to the disk, instead of roughly 490 writes.

The encoding must not change, because the receiving side reads these files as they are today. The writer's implicit default is UTF-8 with no identifier and with an exception on invalid characters. I therefore declare `CodificaTracciato` as `new UTF8Encoding(false, true)`, which is the same configuration, and share one static instance. I need `using System.Text;` for that.

Opening the file goes through one private helper, `ApriTracciato`, used by both methods. It takes an expected length and clamps it between a minimum of 1024 characters and the 16K maximum. The minimum is the current default, so nothing ever gets a smaller buffer than today.

`SetPrestazioneAggiuntiva` cannot know the serialized length in advance, so it asks for the maximum directly. I deliberately do not look at `l_accessiPipp.Count` to size it. Today a null list fails inside the `foreach`, after the file has already been created. Reading `Count` before opening the writer would move that failure earlier and leave no file behind, which is a visible difference.

For `CreaReportImpegnative` the length is known: it is `testo.Length`. A 300-character report keeps a 1024-char buffer exactly as now. A 500,000-character report gets 16,384 and is written in about 31 chunks instead of about 490. A null `testo` maps to length 0 and so to the minimum. `Write(null)` writes nothing, as before.

Inside the loop, I also hoist `Environment.NewLine` into a local `separatore` read once before iterating. That is minor, but the property sits on the per-row path and the value cannot change during the write.

The separator logic stays untouched, including its quirks. With rows "A", "" and "B" the output is still "A" newline "B". With "A" followed by an empty row, the file still ends with a newline, because the separator is written before the emptiness check.

Exceptions stay as they are. The four-argument constructor validates a null or empty path in the same way, throws the same IO errors on open, and with a positive buffer size adds no new failure case. The rename with the "PA" and "RIMP" prefixes runs before the writer is opened, exactly as now. The `Close` inside `using` still flushes the last partial buffer, so a file shorter than the buffer is written completely.

The doc comments gain a sentence each about the encoding and buffering, so they stay accurate about what lands on disk.

A test should pin the bytes down. It should write a list containing normal rows, an empty row in the middle and an empty row at the end. It should then compare the file byte for byte against the output of the old default writer, with no BOM, and should include a non-ASCII character to confirm the encoding. It should cover a batch whose total length exceeds 16,384 characters so that several flushes happen. For the report it should cover a null text, an empty text and a text longer than the maximum buffer. Each case should also check that an existing file is still moved aside with the expected prefix.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace MilleFlow.Tornerix.Manager
 {
@@ -12,10 +13,34 @@
 
         }
 
+        // Buffer di scrittura: 16K caratteri tengono sia il buffer di caratteri (32 KB) sia quello
+        // dei byte codificati (circa 48 KB) sotto la soglia del Large Object Heap.
+        private const int DimensioneBufferMassima = 16 * 1024;
+        private const int DimensioneBufferMinima = 1024;
+
+        // Stessa codifica usata implicitamente da StreamWriter(path, append): UTF-8 senza BOM,
+        // con eccezione sui caratteri non validi.
+        private static readonly Encoding CodificaTracciato = new UTF8Encoding(false, true);
+
+        private static StreamWriter ApriTracciato(String tracciato_complete_path, int lunghezzaStimata)
+        {
+            int dimensioneBuffer = lunghezzaStimata;
+            if (dimensioneBuffer < DimensioneBufferMinima)
+            {
+                dimensioneBuffer = DimensioneBufferMinima;
+            }
+            else if (dimensioneBuffer > DimensioneBufferMassima)
+            {
+                dimensioneBuffer = DimensioneBufferMassima;
+            }
+            return new StreamWriter(tracciato_complete_path, false, CodificaTracciato, dimensioneBuffer);
+        }
+
         /// <summary>
         /// Keeps any existing file by renaming it with a "PA" prefix and a timestamp to the millisecond,
         /// then writes records separated by newlines, with no trailing newline. Always returns
-        /// true; IO errors are thrown to the caller.
+        /// true; IO errors are thrown to the caller. The file is UTF-8 without BOM, written through
+        /// a large buffer so that big batches reach the disk in few chunks.
         /// </summary>
         public bool SetPrestazioneAggiuntiva(String tracciato_complete_path, List<AccessiPipp> l_accessiPipp)
         {
@@ -26,14 +51,16 @@
                 File.Move(tracciato_complete_path, nuovoNomeFile);
             }
 
-            using (System.IO.StreamWriter fs = new StreamWriter(tracciato_complete_path,false))
+            // le righe sono molte e brevi: buffer ampio per ridurre le scritture sul disco
+            using (System.IO.StreamWriter fs = ApriTracciato(tracciato_complete_path, DimensioneBufferMassima))
             {
+                String separatore = Environment.NewLine;
                 bool isfirst = true;
                 foreach (AccessiPipp my in l_accessiPipp)
                 {
                     if (!isfirst)
                     {
-                        fs.Write(Environment.NewLine);
+                        fs.Write(separatore);
                     }
                     //verifico la riga attiva
                     String row = AccessiPipp.Serialize(my);
@@ -58,7 +85,7 @@
 
         /// <summary>
         /// Same rename-then-overwrite rule as SetPrestazioneAggiuntiva, with an "RIMP" prefix; the
-        /// text is written as given.
+        /// text is written as given, UTF-8 without BOM, with a buffer sized on the text length.
         /// </summary>
         public bool CreaReportImpegnative(String tracciato_complete_path, String testo) 
         {
@@ -69,7 +96,8 @@
                 File.Move(tracciato_complete_path, nuovoNomeFile);
             }
 
-            using (StreamWriter fs = new StreamWriter(tracciato_complete_path, false))
+            // il buffer segue la lunghezza del testo: poca memoria per report brevi, pochi passaggi per quelli lunghi
+            using (StreamWriter fs = ApriTracciato(tracciato_complete_path, testo == null ? 0 : testo.Length))
             {
                 fs.Write(testo);
                 fs.Close();
